When a pairing request prompts for a passkey, the user always gets exactly two minutes to answer, which is too short for some setups and needlessly long for automated ones. Callers should be able to choose a positive wait per request, in milliseconds. Anyone who chooses nothing keeps two minutes.

The passkey wait in the pairing request is a private constant, PASSKEY_ENTRY_REQUEST_RESPONSE_TIMEOUT, fixed at 120000 ms, and that constant goes straight into m_requestTimer.StartTimer when a prompt is handled. Nothing outside the class can influence it. How long a person needs depends on the situation: reading a code off a distant device may take longer than two minutes, while a scripted run would rather fail early.

I want the value to belong to the request, starting from the existing constant, as a settable property. Another constructor parameter is the obvious alternative, but the code that creates the pairing request already passes the command info, sender, channel and callback, and one more argument would mean yet another overload next to the one with sync. A property leaves that construction alone and is set only by those who care. Keeping the constant as the initial value means a request that nobody configures still hands 120000 to the timer.

Today the prompt starts the timer with 120000 whatever the caller would like. With the property set to 300000, the same prompt starts it with 300000, and with 30000 it gets half a minute. Zero or a negative number makes no sense as time for a person to type, so the setter throws ArgumentOutOfRangeException and the earlier value stays in force. The value is read when a prompt is handled, so setting it afterwards affects only a later prompt; the doc comment should tell callers to set it before executing. The guards around the timer start stay as they are, so the property has no effect when host request timeouts are disabled.

Tests should pin down the default of 120000, a custom value reaching the timer on a passkey prompt, and the rejection of 0 and -1 with the old value kept. StartTimer probably takes an int, as the constant is one, and how a parked request's restart treats the chosen interval still has to be checked in the base class.

@@ -496,9 +496,26 @@
         #region Private members
         private BelmeRixCmdInitiatePairingRequest m_requestInfo = null;
         /// <summary>
-        /// 120000 ms gives two minutes for passkey entry.
+        /// 120000 ms gives two minutes for passkey entry unless PasskeyEntryTimeout is set.
         /// </summary>
         private const int PASSKEY_ENTRY_REQUEST_RESPONSE_TIMEOUT = 120000;
+        private int m_passkeyEntryTimeout = PASSKEY_ENTRY_REQUEST_RESPONSE_TIMEOUT;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Time in milliseconds the user gets to answer a passkey prompt. Must be positive; set it
+        /// before Execute, as it is read when a prompt arrives.
+        /// </summary>
+        public int PasskeyEntryTimeout
+        {
+            get { return m_passkeyEntryTimeout; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                m_passkeyEntryTimeout = value;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -631,7 +648,7 @@
                     {
                         // Runs only when m_timeoutInfo.Key is true, the app plugin has host
                         // request timeouts enabled and a timer exists.
-                        m_requestTimer.StartTimer(PASSKEY_ENTRY_REQUEST_RESPONSE_TIMEOUT);
+                        m_requestTimer.StartTimer(m_passkeyEntryTimeout);
                     }
                 }
 
